The locations form repeats the same few lines in almost every handler. Whenever a cell is marked selected or not selected, its Tag, background colour and sometimes selection colour are set by hand. The row and column double-click toggles are copies of each other, and so are Select All and Clear All. A change to how a selected location looks, or to how a toggle is stored, has to be made in six places that already differ in small ways. The duplication should go, with no change in behaviour. That includes which paths set the selection colour and which calls reach Locations_BL.

Today a cell's state is written out longhand everywhere it changes. In FillLocationGrid, a code found in the selected-locations table gets Tag "1" and a blue BackColor. A code that is not found gets an empty Tag and a white BackColor. The cell click, Select All and Clear All do the same, but they also set Style.SelectionBackColor to the same colour. The row and column double-click toggles set only Tag and BackColor. The same three assignments appear with the grid indexing spelled out in full each time, which makes the code long and makes those differences easy to miss.

The two header double-click handlers are the clearest case. Each creates a Locations_BL and an insert list and a delete list, then loops over ten cells. Each reads the cell's Tag through ToString and treats a null or empty string as not selected. A not-selected cell is flipped to "1" and blue and its Value goes on the insert list. Any other cell is flipped to empty and white and goes on the delete list. Each then calls InsertSelectedLocations and DeleteSpecifiedSelectedLocations once. The only difference is that the row version walks columns 1 to 10 of e.RowIndex, and the column version walks rows 0 to 9 of e.ColumnIndex. The rest is identical apart from comments.

Select All and Clear All are mirror images in the same way. Both make one Locations_BL and one list. Both loop over rows 0 to 9 and columns 1 to 10. For each cell they clear the list, set the cell's state including SelectionBackColor, and add its Value. Then they make one single-code call, InsertSelectedLocations for Select All and DeleteSpecifiedSelectedLocations for Clear All. Both end with grdLocations.Invalidate for the repaint problem on Mono's grid.

I want one private method that puts a single cell into the selected or not-selected state. It sets the Tag to "1" or empty and the BackColor to blue or white. Behaviour must not change, and the paths really do differ over SelectionBackColor. So the method takes a second flag that says whether to set the selection colour too. Setting it on every path would look cleaner, but it would change how FillLocationGrid and the header toggles look. A cell that later gets the grid's selection highlight would show blue or white instead of the default selection colour. So the flag stays, and each caller passes what it sets today. The cell click, Select All and Clear All pass true. FillLocationGrid and the two toggles pass false. Inside the method the order stays Tag, then BackColor, then SelectionBackColor.

FillLocationGrid's if/else on row == null then becomes a single call with the flag row != null. I keep the comment saying that codes missing from the table get an empty Tag. I add a note that the selection colour is left at the grid's default there.

For the header toggles, I want one method that takes the cells to flip and does everything after the indexing. It creates the Locations_BL and both lists, flips each cell with the same null-or-empty test on Tag.ToString(), and makes the insert call and then the delete call. Each handler then only fills an array of ten cells from its own row or column and hands it over. I thought about passing a row index and a column index with -1 as a wildcard. That adds a rule a reader has to decode, and passing the cells keeps the two handlers as plain as their loops are now. The row handler's name must not change, because a test calls it by reflection as grdLocations_RowHeaderMouseDoubleClick. Both handler signatures stay as they are, and each keeps its own try/catch with Exceptions.LogException.

Select All and Clear All share one method taking a bool. For each cell it clears the reused list, sets the state with the selection colour, and adds the Value. It then calls InsertSelectedLocations if the bool is true and DeleteSpecifiedSelectedLocations if it is false. After the loops it calls Invalidate. That keeps one Locations_BL per button press and one single-code call per cell, a hundred in all, as today. The Tag is still not checked first. The doc comments on both buttons say exactly this and stay true. The Mono comment moves into the shared method next to the Invalidate call.

The cell click keeps its own flow, because it reads "1" rather than empty as selected. I leave that test alone rather than folding it into the toggle method's test. The two agree on the only two values this form ever writes, and keeping each test as it is avoids any doubt about odd Tag values. The cell click just takes the cell once into a local variable, then calls the state method with false or true and the selection flag set. It still builds its one-item list before branching, and still deletes in the first branch and inserts in the second. I keep the comment explaining why SelectionBackColor is set on a click.

Take row C as an example, with C01, C02 and C03 stored as selected, and the user double-clicks its header. Today the loop flips those three to an empty Tag and white and puts "C01", "C02", "C03" on the delete list. It flips C04 to C10 to "1" and blue and puts those seven codes on the insert list. Then it inserts the seven and deletes the three. With the shared toggle method, the array holds cells C01 to C10 in column order. The same three go to the delete list and the same seven to the insert list, in the same order, with the insert call first. SelectionBackColor is not touched on any of the ten.

Now take a double-click on the header of column 0, the heading column. Its cells never had a Tag set, so today the first Tag.ToString() throws before any cell changes, and the exception is logged. Under the new code the handler still fills its array without touching the Tag. The toggle method then throws on the first cell's Tag in the same way, before any change or any call to Locations_BL, and the handler's catch logs it. One small difference is that the Locations_BL is now built inside the shared method, after the handler collects its cells. An out-of-range row index would therefore fail while the array is being filled, slightly earlier than today. The result is the same logged exception and an unchanged grid.

Comments need a little care. The row handler's note that both lists may be empty belongs in the shared toggle method now, since that is where the lists live. I reword it there for a row or column. The row handler's comment about storing through Locations_BL still applies and stays just before the call. The column handler's similar comment stays in place too. The row handler's doc comment, about flipping each cell on its own and sending one insert list and one delete list, still describes what happens.

The new methods use only DataGridViewCell, Color, ArrayList and Locations_BL. All of these are already in use through the existing usings, so no import is needed. Public members stay as they are: FillLocationGrid and SetHeadings keep their names and behaviour. Callers that construct the form, call those two methods and show it get the same grid and the same stored selection.

A test should pin down the split over the selection colour. After FillLocationGrid, and after invoking the row double-click handler by reflection, the toggled cells should have Tag "1" or empty and BackColor blue or white. Their Style.SelectionBackColor should still be the empty default. After Select All, every one of the hundred cells should have Tag "1", and both BackColor and SelectionBackColor should be blue. Clear All should leave them empty and white in both colours. A row toggle applied twice should return every cell to its first Tag and BackColor.

@@ -89,17 +89,9 @@
                         //If it is found it must have been previously set.
                         row = dtblSelectedLocations.Rows.Find(strLocationCode);
                         // Codes not found in the table are stored as an empty Tag, which the click
-                        // and toggle handlers read as not selected.
-                        if (row == null)
-                        {
-                            grdLocations.Rows[sCurrentRow].Cells[sCurrentColumn].Tag = string.Empty;
-                            grdLocations.Rows[sCurrentRow].Cells[sCurrentColumn].Style.BackColor = Color.White;
-                        }
-                        else
-                        {
-                            grdLocations.Rows[sCurrentRow].Cells[sCurrentColumn].Tag = "1";
-                            grdLocations.Rows[sCurrentRow].Cells[sCurrentColumn].Style.BackColor = Color.Blue;
-                        }
+                        // and toggle handlers read as not selected. The selection colour is left
+                        // at the grid's default here.
+                        SetLocationCellState(grdLocations.Rows[sCurrentRow].Cells[sCurrentColumn], row != null, false);
                     }
                 }
             }
@@ -227,6 +219,21 @@
 
         }
         /// <summary>
+        /// Puts one location cell into the selected state (Tag "1", blue) or the not selected state
+        /// (empty Tag, white). SelectionBackColor is only set to the same colour when
+        /// bSetSelectionColour is true; the grid fill and the header toggles leave it alone.
+        /// </summary>
+        private void SetLocationCellState(DataGridViewCell cell, bool bSelected, bool bSetSelectionColour)
+        {
+            Color colour = bSelected ? Color.Blue : Color.White;
+            cell.Tag = bSelected ? "1" : string.Empty;
+            cell.Style.BackColor = colour;
+            if (bSetSelectionColour)
+            {
+                cell.Style.SelectionBackColor = colour;
+            }
+        }
+        /// <summary>
         /// Toggles one location, then stores just that change by passing a one-item list to
         /// Locations_BL.
         /// </summary>
@@ -244,23 +251,20 @@
                     Locations_BL locationBL = new Locations_BL();
                     ArrayList arlToAdd = new ArrayList();
                     // Relies on FillLocationGrid having set a Tag on every location cell.
-                    string strOldTag = grdLocations.Rows[iRow].Cells[iColumn].Tag.ToString();
-			        arlToAdd.Add(grdLocations.Rows[iRow].Cells[iColumn].Value);
+                    DataGridViewCell cell = grdLocations.Rows[iRow].Cells[iColumn];
+                    string strOldTag = cell.Tag.ToString();
+                    arlToAdd.Add(cell.Value);
+                    // SelectionBackColor is set as well, so that the clicked, now-selected
+                    // cell shows its new state. The grid's default selection colour is the
+                    // window colour.
                     if(strOldTag.Equals("1"))
                     {
-                        grdLocations.Rows[iRow].Cells[iColumn].Tag = string.Empty;
-                        grdLocations.Rows[iRow].Cells[iColumn].Style.BackColor = Color.White;
-                        // SelectionBackColor is set as well, so that the clicked, now-selected
-                        // cell shows its new state. The grid's default selection colour is the
-                        // window colour.
-                        grdLocations.Rows[iRow].Cells[iColumn].Style.SelectionBackColor  = Color.White;
-                        locationBL.DeleteSpecifiedSelectedLocations(arlToAdd);       
+                        SetLocationCellState(cell, false, true);
+                        locationBL.DeleteSpecifiedSelectedLocations(arlToAdd);
                     }
                     else
                     {
-                        grdLocations.Rows[iRow].Cells[iColumn].Tag = "1";
-                        grdLocations.Rows[iRow].Cells[iColumn].Style.BackColor = Color.Blue;
-                        grdLocations.Rows[iRow].Cells[iColumn].Style.SelectionBackColor = Color.Blue;
+                        SetLocationCellState(cell, true, true);
                         locationBL.InsertSelectedLocations(arlToAdd);
                     }
                 }
@@ -269,6 +273,36 @@
             {
                 Exceptions.LogException(exc);
             }
+        }
+        /// <summary>
+        /// Sets all 100 locations to the same state, including the selection colour. Each code is
+        /// stored through its own single-code insert or delete, clearing and reusing the list each
+        /// time, and the current Tag is not checked.
+        /// </summary>
+        private void SetAllLocations(bool bSelected)
+        {
+            Locations_BL locationBL = new Locations_BL();
+            ArrayList arlLocation = new ArrayList();
+            for (int iRow = 0; iRow < 10; iRow++)
+            {
+                for (int iColumn = 1; iColumn <= 10; iColumn++)
+                {
+                    //Use a specific service to add or remove this selection in the map of selected locations
+                    arlLocation.Clear();
+                    SetLocationCellState(grdLocations.Rows[iRow].Cells[iColumn], bSelected, true);
+                    arlLocation.Add(grdLocations.Rows[iRow].Cells[iColumn].Value);
+                    if (bSelected)
+                    {
+                        locationBL.InsertSelectedLocations(arlLocation);
+                    }
+                    else
+                    {
+                        locationBL.DeleteSpecifiedSelectedLocations(arlLocation);
+                    }
+                }
+            }
+            // Mono's grid doesn't repaint a cell when only its Style.BackColor changes.
+            grdLocations.Invalidate();
         }
         /// <summary>
         /// Marks all 100 locations as selected. It sends one single-code insert per cell, clearing
@@ -278,23 +312,7 @@
         {
             try
             {
-                Locations_BL locationBL = new Locations_BL();
-                ArrayList arlToAdd = new ArrayList();
-                for (int iRow = 0; iRow < 10; iRow ++)
-                {
-                   for (int iColumn = 1; iColumn <= 10; iColumn++)
-                        {
-                        //Use a specific service to add this selection to the map of selected locations
-                        arlToAdd.Clear();
-                        grdLocations.Rows[iRow].Cells[iColumn].Tag = "1";
-                        grdLocations.Rows[iRow].Cells[iColumn].Style.BackColor = Color.Blue;
-                        grdLocations.Rows[iRow].Cells[iColumn].Style.SelectionBackColor = Color.Blue;
-                        arlToAdd.Add(grdLocations.Rows[iRow].Cells[iColumn].Value);
-                        locationBL.InsertSelectedLocations(arlToAdd);
-                    }
-                }
-                // Mono's grid doesn't repaint a cell when only its Style.BackColor changes.
-                grdLocations.Invalidate();
+                SetAllLocations(true);
             }
             catch (Exception exc)
             {
@@ -309,22 +327,7 @@
         {
             try
             {
-                Locations_BL locationBL = new Locations_BL();
-                ArrayList arlToDelete = new ArrayList();
-                for (int iRow = 0; iRow < 10; iRow ++)
-                {
-                   for (int iColumn = 1; iColumn <= 10; iColumn++)
-                        {
-                        arlToDelete.Clear();
-                        grdLocations.Rows[iRow].Cells[iColumn].Tag = string.Empty;
-                        grdLocations.Rows[iRow].Cells[iColumn].Style.BackColor = Color.White;
-                        grdLocations.Rows[iRow].Cells[iColumn].Style.SelectionBackColor = Color.White;
-                        arlToDelete.Add(grdLocations.Rows[iRow].Cells[iColumn].Value);
-                        locationBL.DeleteSpecifiedSelectedLocations(arlToDelete);
-                    }
-                }
-                // Mono's grid doesn't repaint a cell when only its Style.BackColor changes.
-                grdLocations.Invalidate();
+                SetAllLocations(false);
             }
             catch (Exception exc)
             {
@@ -342,31 +345,13 @@
             {
                 //Allow the whole of a row to be toggled.
                 int iRow = e.RowIndex;
-                string strTag;
+                DataGridViewCell[] cells = new DataGridViewCell[10];
+                for (int iColumnCounter = 1; iColumnCounter <= 10; iColumnCounter++)
+                {
+                    cells[iColumnCounter - 1] = grdLocations.Rows[iRow].Cells[iColumnCounter];
+                }
                 // As with a cell click, the toggled locations are stored through Locations_BL.
-                Locations_BL locationBL = new Locations_BL();
-                ArrayList arlToAdd = new ArrayList();
-                ArrayList arlToDelete = new ArrayList();
-                for (int iColumnCounter = 1; iColumnCounter <= 10;iColumnCounter++)
-                {
-                    strTag = grdLocations.Rows[iRow].Cells[iColumnCounter].Tag.ToString();
-                    if( strTag == null || strTag.Equals(string.Empty))
-                    {
-                        grdLocations.Rows[iRow].Cells[iColumnCounter].Tag = "1";
-                        grdLocations.Rows[iRow].Cells[iColumnCounter].Style.BackColor = Color.Blue;
-                        arlToAdd.Add(grdLocations.Rows[iRow].Cells[iColumnCounter].Value);
-                    } 
-                    else
-                    {
-                        grdLocations.Rows[iRow].Cells[iColumnCounter].Tag = string.Empty;
-                        grdLocations.Rows[iRow].Cells[iColumnCounter].Style.BackColor = Color.White;
-                        arlToDelete.Add(grdLocations.Rows[iRow].Cells[iColumnCounter].Value);
-                    }
-                }
-                // Both lists may be empty, for example the delete list when no cell in the row was
-                // selected.
-                locationBL.InsertSelectedLocations(arlToAdd);
-                locationBL.DeleteSpecifiedSelectedLocations(arlToDelete);
+                ToggleLocationCells(cells);
             }
             catch (Exception exc)
             {
@@ -383,34 +368,47 @@
             {
                  //Allow the whole of a column to be toggled.
                 int iColumn = e.ColumnIndex;
-                string strTag;
+                DataGridViewCell[] cells = new DataGridViewCell[10];
+                for (int iRowCounter = 0; iRowCounter < 10; iRowCounter++)
+                {
+                    cells[iRowCounter] = grdLocations.Rows[iRowCounter].Cells[iColumn];
+                }
                 // Like the row toggle, this stores the toggled locations through Locations_BL.
-                Locations_BL locationBL = new Locations_BL();
-                ArrayList arlToAdd = new ArrayList();
-                ArrayList arlToDelete = new ArrayList();
-                for (int iRowCounter = 0; iRowCounter < 10;iRowCounter++)
-                {
-                    strTag = grdLocations.Rows[iRowCounter].Cells[iColumn].Tag.ToString();
-                    if( strTag == null || strTag.Equals(string.Empty))
-                    {
-                        grdLocations.Rows[iRowCounter].Cells[iColumn].Tag = "1";
-                        grdLocations.Rows[iRowCounter].Cells[iColumn].Style.BackColor = Color.Blue;
-                        arlToAdd.Add(grdLocations.Rows[iRowCounter].Cells[iColumn].Value);
-                    } 
-                    else
-                    {
-                        grdLocations.Rows[iRowCounter].Cells[iColumn].Tag = string.Empty;
-                        grdLocations.Rows[iRowCounter].Cells[iColumn].Style.BackColor = Color.White;
-                        arlToDelete.Add(grdLocations.Rows[iRowCounter].Cells[iColumn].Value);
-                    }
-                }
-                locationBL.InsertSelectedLocations(arlToAdd);
-                locationBL.DeleteSpecifiedSelectedLocations(arlToDelete);
-            }
-            catch (Exception exc)
-            {
-                Exceptions.LogException(exc);
-            }
+                ToggleLocationCells(cells);
+            }
+            catch (Exception exc)
+            {
+                Exceptions.LogException(exc);
+            }
+        }
+        /// <summary>
+        /// Flips each given location cell on its own, leaving its selection colour alone, then sends
+        /// the newly selected codes as one insert list and the newly cleared codes as one delete
+        /// list. Both lists may be empty, for example the delete list when no cell in the row or
+        /// column was selected.
+        /// </summary>
+        private void ToggleLocationCells(DataGridViewCell[] cells)
+        {
+            Locations_BL locationBL = new Locations_BL();
+            ArrayList arlToAdd = new ArrayList();
+            ArrayList arlToDelete = new ArrayList();
+            string strTag;
+            foreach (DataGridViewCell cell in cells)
+            {
+                strTag = cell.Tag.ToString();
+                if (strTag == null || strTag.Equals(string.Empty))
+                {
+                    SetLocationCellState(cell, true, false);
+                    arlToAdd.Add(cell.Value);
+                }
+                else
+                {
+                    SetLocationCellState(cell, false, false);
+                    arlToDelete.Add(cell.Value);
+                }
+            }
+            locationBL.InsertSelectedLocations(arlToAdd);
+            locationBL.DeleteSpecifiedSelectedLocations(arlToDelete);
         }
         private void btnSave_Click(object sender, EventArgs e)
         {
